The catalogue tests build the view model through `Catalogue.Load`, and that reader only works while every entity is a flat bag of plain columns. It reads every public property by its own name and converts with `Convert.ChangeType`. A navigation property, a `[NotMapped]` helper, a `[Column]`-renamed property, a nullable or an enum property would each make `Load` throw before any test assertion runs. Even if it got through, related rows would never point at each other the way EF loads them. `Load` should read entities under EF's own mapping conventions and hand the view model linked rows, so the tests keep matching what `ElementsCommand` sees.

Today `Load` walks the generic properties of `ElementsDbContext`, reads each entity's table with `Read`, and sets a `Rows<T>` over those rows on the context in the same pass. `Read` makes one assumption about the entity. Every property returned by `entity.GetProperties()` must have a column of exactly that name, and every non-NULL value must convert with `Convert.ChangeType(value, property.PropertyType)`. The doc comment on `Load` explains why the helper exists at all: EF6 cannot build the model under Mono, so the rows are poured into the entities by reflection instead. That reflection is a small hand-made stand-in for EF's mapping, and it is much narrower than what EF itself accepts.

Several ordinary model shapes break it.

- **Navigation property.** Suppose the family symbol entity ever carries a `Family` reference next to its `FamilyId` column. `reader["Family"]` then throws as soon as one FamilySymbols row exists, and `Catalogue.Symbol` always writes one.
- **Nullable property.** `Convert.ChangeType(20L, typeof(int?))` throws `InvalidCastException`, because `ChangeType` does not understand `Nullable<T>`.
- **Enum property.** It fails the same way, since an `Int64` is not `IConvertible` to an enum type.
- **`[Column("...")]`.** The property is looked up by its own name instead of the column's.
- **`[NotMapped]` computed property.** It is looked up as a column that does not exist.

EF accepts all of these. So the test helper is stricter than the real code path it imitates, and it would fail on model changes that are perfectly valid for the add-in.

There is a second gap that matters even once reading succeeds. With real EF, a navigation property is filled from the related row, either through lazy loading or through the context's identity map. The view model as `ElementsCommand` builds it would therefore see `symbol.Family` or an item's collection of symbols populated. Under `Load`, such properties would stay null forever. Any view model code that walks from an item to its symbols through a navigation property would behave differently in the tests than in Revit.

Because the rows must link to each other, the work has to be split in `Load`. First, every table is read into a `Dictionary<Type, List<object>>` keyed by entity type. Then each table's navigation properties are linked against that dictionary. Only then is each `Rows<T>` created and set on the context.

Linking cannot happen inside the first loop. A row may refer to an entity whose DbSet property comes later in `GetProperties()` order, and that order is not something to depend on. The dictionary holds the very `List<object>` instances that are passed to the `Rows<T>` constructors. The `Rows` constructor casts and copies the list but keeps the same row objects, so the links set on those objects are what the view model enumerates.

In `Read`, the property loop changes in three ways.

- It iterates only the mapped scalar properties. A property is mapped when it is writable and not marked `[NotMapped]`. It is scalar when its type, after unwrapping `Nullable<T>`, is primitive, an enum, `string`, `decimal`, `DateTime`, `DateTimeOffset`, `TimeSpan`, `Guid` or `byte[]`.
- The column name comes from `[ColumnAttribute]` when present, else from the property name.
- Conversion goes through one small function. It keeps `DBNull` as null, returns a value unchanged when it already fits, converts to the nullable's underlying type, and builds enums from their stored integer (or from a name, if the column holds text). A `Guid` stored as a blob or as text is handled as well. Everything else still goes through `Convert.ChangeType(value, target)` without a format provider, exactly as now, so reading TEXT into numbers keeps today's culture behaviour.

Two concrete cases show the difference.

- **Nullable column.** Take a Parameters row whose column holds the integer 3, read into an `int?` property. The current line evaluates `Convert.ChangeType(3L, typeof(int?))` and throws. The new conversion unwraps to `int`, calls `Convert.ChangeType(3L, typeof(int))` and sets 3.
- **Reference navigation.** Take `Symbol(item, "Valve", "DN20")`. It inserts a Families row, say with id 7, then a FamilySymbols row with `FamilyId` 7. If the entity had a `Family` navigation, the current code throws on `reader["Family"]`. The new code skips `Family` while reading and then links it to the Families row whose key is 7.

For an entity with only plain int and string columns, the two paths produce identical rows. The existing tests should therefore see no change.

The rule for which properties count as columns also decides which ones count as navigations. Anything mapped but not scalar is treated as a navigation.

- If its type is itself an entity in the dictionary, it is a reference. Its foreign key is the property named by `[ForeignKey]`, or else the navigation's name plus "Id", which is EF's convention.
- If it is a generic type whose single argument is an entity in the dictionary, it is a collection. The child rows belong to a parent when the child's foreign key equals the parent's key. That foreign key is found through a reference on the child back to the parent, using the same rule, or else by the parent type name plus "Id".
- The key of an entity is the property marked `[Key]`, else `Id`, else the type name plus "Id". That is again EF's order.

`KeyAttribute` lives in System.ComponentModel.DataAnnotations, beside the Schema attributes the file already imports, so one using is needed. `System.Collections` is needed for the non-generic `IList` used to fill a typed `List<T>` built through reflection.

When a navigation's foreign key or the target's key cannot be found, I leave the property as the constructor left it instead of throwing. EF would reject such a model when building it, not at query time, and the helper is not the place to validate the model. It only mirrors what a valid model loads to. A collection property whose declared type cannot hold a `List<T>`, such as a `HashSet<T>`, is also left alone instead of guessed at.

Keys are compared with `object.Equals` on the boxed values. A boxed `int?` holding 7 and a boxed `int` 7 are the same box type, so nullable foreign keys match. A foreign key of one integer width against a key of another would not match, but EF requires the types to agree anyway. A null foreign key sets the reference to null, the same as an optional relation in EF.

Missing columns need care so I do not loosen or sharpen behaviour by accident. Today a mapped property without a column only fails when a row is read, because `reader[...]` is only called inside the `while` loop. An empty table passes, even if the entity has a property with no column. I keep exactly that: the check against the reader's field names runs only when `reader.HasRows`. The failure becomes an `InvalidOperationException` naming the table, the column and the property, instead of a bare index error from the reader. Column names are compared case-insensitively, as SQLite does, and `reader[...]` resolves them the same way.

One behaviour is dropped on purpose. A public property without a setter used to be passed to `SetValue` and throw. Now it is skipped, because EF does not map read-only properties either. Non-public setters still work, since `PropertyInfo.SetValue` reaches them, as it does today for the entity constructors created with `nonPublic: true`.

The file header and `Load`'s doc comment describe the old single pass and the read "by column name". Both need updating to say rows are read into mapped properties and then linked. The comment on `Rows<T>` stays true. Nothing under `Insert`, `Item`, `Symbol`, `Parameter` or `Constraint` changes. The tests that call `Catalogue.Load().SelectedItem.SelectedSymbol` keep getting the same view model over the same rows.

A test worth adding later would give an entity a nullable or navigation property and check two things: that `Load` no longer throws, and that a symbol's family resolves to the Families row `Symbol` inserted. That needs a model change outside this helper, though, so for now the existing catalogue tests pin that flat entities load as before.

@@ -3,13 +3,17 @@
  * catalogue tests. A Catalogue opens its own connection, empties six tables in its constructor and
  * inserts rows through parameterized commands. Item and Symbol first insert the parent Types or
  * Families row and use its returned id. Load reads every table on
- * SQLiteConnectionHelper.Connection into Rows lists, sets them on the DbSet properties of a new
- * ElementsDbContext and hands that context to the view model. The tests write inside a using block
+ * SQLiteConnectionHelper.Connection into the entities' mapped properties, links the rows'
+ * navigation properties to one another by EF's conventions, sets the rows as Rows lists on the
+ * DbSet properties of a new ElementsDbContext and hands that context to the view model. The tests
+ * write inside a using block
  * and call Load after it, and the assembly attribute runs the tests one at a time, since they all
  * share the one Data.db.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data;
 using System.Data.Entity;
@@ -120,17 +124,33 @@
         /// The view model as ElementsCommand builds it, over ElementsDbContext on
         /// SQLiteConnectionHelper.Connection. EF6 can't map JalvoTix's model under Mono (Mono lists the
         /// assembly's WPF types lazily, outside EF's catch), so each DbSet holds the rows of its
-        /// table, read with SQL on that connection into the entity's properties by column name.
+        /// table, read with SQL on that connection into the entity's mapped properties, and the
+        /// rows' navigation properties then point at one another as EF would load them.
         /// </summary>
         public static ElementsViewModel Load()
         {
             var context = new ElementsDbContext(SQLiteConnectionHelper.Connection);
             // Only the generic properties, the DbSet<T> ones, are filled; T is the entity whose
             // table is read.
-            foreach (var set in typeof(ElementsDbContext).GetProperties().Where(it => it.PropertyType.IsGenericType))
+            var sets = typeof(ElementsDbContext).GetProperties().Where(it => it.PropertyType.IsGenericType).ToList();
+            var tables = new Dictionary<Type, List<object>>();
+            foreach (var set in sets)
             {
                 var entity = set.PropertyType.GetGenericArguments()[0];
-                set.SetValue(context, Activator.CreateInstance(typeof(Rows<>).MakeGenericType(entity), Read(entity)));
+                tables[entity] = Read(entity);
+            }
+
+            // Rows are linked only once every table is read, since a row may refer to a row of a
+            // set that comes later.
+            foreach (var table in tables)
+            {
+                Link(table.Key, table.Value, tables);
+            }
+
+            foreach (var set in sets)
+            {
+                var entity = set.PropertyType.GetGenericArguments()[0];
+                set.SetValue(context, Activator.CreateInstance(typeof(Rows<>).MakeGenericType(entity), tables[entity]));
             }
 
             return new ElementsViewModel(context);
@@ -151,21 +171,28 @@
             {
                 // Each entity type needs a [Table] attribute, and its name is the table that is
                 // read.
-                command.CommandText = $"SELECT * FROM {entity.GetCustomAttribute<TableAttribute>().Name}";
+                var table = entity.GetCustomAttribute<TableAttribute>().Name;
+                command.CommandText = $"SELECT * FROM {table}";
                 using (var reader = command.ExecuteReader())
                 {
+                    // Only mapped scalar properties are read; each needs a column named as its
+                    // [Column] attribute says, or else as the property itself. SQLite compares
+                    // column names without regard to case, and so does this check, which like the
+                    // reads runs only when the table has rows.
+                    var properties = Scalars(entity).ToList();
+                    var columns = new HashSet<string>(Enumerable.Range(0, reader.FieldCount).Select(it => reader.GetName(it)), StringComparer.OrdinalIgnoreCase);
+                    var missing = properties.FirstOrDefault(it => !columns.Contains(Column(it)));
+                    if (missing != null && reader.HasRows)
+                    {
+                        throw new InvalidOperationException($"Table {table} has no column {Column(missing)} for {entity.Name}.{missing.Name}");
+                    }
+
                     while (reader.Read())
                     {
                         var row = Activator.CreateInstance(entity, true);
-                        foreach (var property in entity.GetProperties())
+                        foreach (var property in properties)
                         {
-                            // Columns are looked up by property name, so every public property of
-                            // the entity needs a column of that name.
-                            var value = reader[property.Name];
-                            // NULL becomes null, and other values are converted to the property's
-                            // type, for example a SQLite integer read as Int64 going into an int
-                            // property.
-                            property.SetValue(row, value is DBNull ? null : Convert.ChangeType(value, property.PropertyType));
+                            property.SetValue(row, ConvertTo(reader[Column(property)], property.PropertyType));
                         }
 
                         rows.Add(row);
@@ -175,6 +202,127 @@
 
             return rows;
         }
+
+        /// <summary>The properties EF maps at all: writable and not marked [NotMapped].</summary>
+        private static IEnumerable<PropertyInfo> Mapped(Type entity) =>
+            entity.GetProperties().Where(it => it.CanWrite && it.GetCustomAttribute<NotMappedAttribute>() == null);
+
+        /// <summary>The mapped properties read from columns; the others are navigations.</summary>
+        private static IEnumerable<PropertyInfo> Scalars(Type entity) =>
+            Mapped(entity).Where(it => IsScalar(it.PropertyType));
+
+        private static bool IsScalar(Type type)
+        {
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            return target.IsPrimitive || target.IsEnum || target == typeof(string) || target == typeof(decimal)
+                || target == typeof(DateTime) || target == typeof(DateTimeOffset) || target == typeof(TimeSpan)
+                || target == typeof(Guid) || target == typeof(byte[]);
+        }
+
+        /// <summary>The column a property is read from: its [Column] name, else its own name.</summary>
+        private static string Column(PropertyInfo property) =>
+            property.GetCustomAttribute<ColumnAttribute>()?.Name ?? property.Name;
+
+        private static object ConvertTo(object value, Type type)
+        {
+            // NULL becomes null, which leaves a non-nullable value property at its default.
+            if (value is DBNull)
+            {
+                return null;
+            }
+
+            // A nullable property takes a value of its underlying type.
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            // An enum is stored as its integer, or as its name in a text column.
+            if (target.IsEnum)
+            {
+                return value is string name
+                    ? Enum.Parse(target, name)
+                    : Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
+            }
+
+            if (target == typeof(Guid))
+            {
+                return value is byte[] bytes ? new Guid(bytes) : Guid.Parse(value.ToString());
+            }
+
+            // Other values are converted to the property's type, for example a SQLite integer read
+            // as Int64 going into an int property.
+            return Convert.ChangeType(value, target);
+        }
+
+        /// <summary>
+        /// Points the navigation properties of one table's rows at the loaded rows, by EF's
+        /// conventions. A reference takes the row whose key equals its foreign key, and a
+        /// collection takes the rows whose foreign key equals this row's key. A navigation whose
+        /// keys are not found is left as the constructor set it.
+        /// </summary>
+        private static void Link(Type entity, List<object> rows, Dictionary<Type, List<object>> tables)
+        {
+            foreach (var property in Mapped(entity).Where(it => !IsScalar(it.PropertyType)))
+            {
+                if (tables.TryGetValue(property.PropertyType, out var targets))
+                {
+                    var foreign = entity.GetProperty(ForeignKey(property));
+                    var key = Key(property.PropertyType);
+                    if (foreign == null || key == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (var row in rows)
+                    {
+                        var value = foreign.GetValue(row);
+                        property.SetValue(row, value == null ? null : targets.FirstOrDefault(it => Equals(key.GetValue(it), value)));
+                    }
+                }
+                else if (Element(property.PropertyType) is Type child && tables.TryGetValue(child, out var children))
+                {
+                    // The child's foreign key is the one of its reference back to this entity, or
+                    // else this entity's name plus "Id".
+                    var back = Mapped(child).FirstOrDefault(it => it.PropertyType == entity);
+                    var foreign = child.GetProperty(back != null ? ForeignKey(back) : entity.Name + "Id");
+                    var key = Key(entity);
+                    var list = typeof(List<>).MakeGenericType(child);
+                    if (foreign == null || key == null || !property.PropertyType.IsAssignableFrom(list))
+                    {
+                        continue;
+                    }
+
+                    foreach (var row in rows)
+                    {
+                        var value = key.GetValue(row);
+                        var items = (IList)Activator.CreateInstance(list);
+                        foreach (var item in children.Where(it => Equals(foreign.GetValue(it), value)))
+                        {
+                            items.Add(item);
+                        }
+
+                        property.SetValue(row, items);
+                    }
+                }
+            }
+        }
+
+        /// <summary>The foreign key of a reference: its [ForeignKey] name, else its name plus "Id".</summary>
+        private static string ForeignKey(PropertyInfo navigation) =>
+            navigation.GetCustomAttribute<ForeignKeyAttribute>()?.Name ?? navigation.Name + "Id";
+
+        /// <summary>The key of an entity: the [Key] property, else Id, else its name plus "Id".</summary>
+        private static PropertyInfo Key(Type entity) =>
+            Mapped(entity).FirstOrDefault(it => it.GetCustomAttribute<KeyAttribute>() != null)
+            ?? entity.GetProperty("Id") ?? entity.GetProperty(entity.Name + "Id");
+
+        /// <summary>The element type of a generic collection type, or null for any other type.</summary>
+        private static Type Element(Type type) =>
+            type.IsGenericType && type.GetGenericArguments().Length == 1 && typeof(IEnumerable).IsAssignableFrom(type)
+                ? type.GetGenericArguments()[0]
+                : null;
 
         /// <summary>
         /// Derives from DbSet&lt;T&gt; so it can be assigned to the context's DbSet properties.
